In the item source popup, cities the player has not reached yet sit below all the reached ones, and finding them means scrolling by hand. Tapping the item icon should bring the first unreached city into view, so players quickly see where the item comes up next.

The popup's setup looks up the name text, the item button n2 and the city list, and wires only btn_close and btn_ok, both to CloseSelf. The item button gets no click handler there, so tapping the icon leaves the list where it is. Rows are bound by position, since each one passes list[index] to SetCityInfo, which means a position in list is also the row to scroll to. The ids probably arrive with reached cities first and the rest in ascending order, so a player who is far along has a long run of reached rows before the first new one.

I make the icon the trigger because it is already fetched into a field and needs no new element in the popup's layout. Opening the list directly at the unreached part would take away the view players get today when ItemCell opens the popup with an item id, so the jump happens only on a tap. I attach it through the button's own onClick, because the handler takes no argument and I don't need to rely on what AddButtonEvent expects. The target is worked out at the moment of the tap, by comparing each id with farCity, so there is no stored index to go stale when list is replaced.

Take farCity 3001 and a list of -1, 3001, 2003, 2001, 4001. Today a tap has no handler from this setup. With the change, the loop passes the first four entries, because none is above 3001, and scrolls to index 4, the row for 4001. With 3001 and 2001 only, nothing is above farCity, the loop ends and the view stays put. An id equal to farCity counts as reached.

The scroll is animated and asks for the row to come first in the view; near the end of the list it can only go as far as the content allows. A test should pin down the chosen index with and without a leading -1, the equal-id case, and the case with no unreached city. It still has to be checked that n2 accepts touches in the layout.

@@ -29,6 +29,7 @@
         base.OnInit();
         foodId = GetTextField("txt_foodID");
         item = GetButton("n2");
+        item.onClick.Add(ScrollToUnreached);
         listGetCity = GetList("list_city");
         AddButtonEvent("btn_close", CloseSelf);
         AddButtonEvent("btn_ok", CloseSelf);
@@ -42,6 +43,23 @@
         (item as CityGet).SetScale(0.8f, 0.8f);
         (item as CityGet).width = 200;
         (item as CityGet).SetCityInfo(list[index]);
+    }
+
+    /// <summary>
+    /// Tapping the item icon scrolls to the first city above farCity. Rows follow the order of
+    /// list, so the position found in list is the row to show. The -1 gift entry is not above
+    /// farCity and is passed over. With every city reached, the view stays where it is.
+    /// </summary>
+    private void ScrollToUnreached()
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] > farCity)
+            {
+                listGetCity.ScrollToView(i, true, true);
+                return;
+            }
+        }
     }
 
     public void UpdateFoodSource(int itemId)
